Input modes can only be changed by assigning `Mode`, and the application controller reassigns it on every status change. A component that briefly needs a different mode has no clean way to get one. Examples are a modal dialog during gameplay that needs UI input and a visible cursor, or a cutscene that needs input off. If it assigns `Mode` itself, it fights the controller and loses the mode it should return to.

The service should let callers lay a temporary mode over the base mode, nested if needed, and return exactly to what applies underneath when each one ends. Code that only assigns `Mode` must keep its current behaviour.

Today the service keeps one value, `_mode`, and the `Mode` setter is the only way in. It returns early when the value is unchanged; otherwise it stores the value and calls `ActivateInputMode(_mode)`, which enables or disables the three maps, toggles the UI input module and navigation events, and locks or unlocks the cursor. The constructor and the device-change callback both re-apply `Mode`. There is one owner of the mode. The application controller probably maps each application status to a mode and writes it straight into `Mode`: Initializing and StoppingSession to None, Idle and StartingSession to UI, and a running session to UI or Gameplay depending on whether the session menu is open.

Any other component that needs input changed for a while has only the same setter. If a dialog sets `Mode = UI` from gameplay, it has to remember the old value to put back. It is also overwritten as soon as the controller reacts to a status change. If the dialog then restores its remembered value, it can undo a change the controller made in between. The single field is the cause: there is nowhere to record "this mode applies on top of whatever the owner chose, until I say otherwise".

I want a base mode, still written and read through `Mode` exactly as now, plus an ordered set of temporary overrides. The mode actually applied is the most recently added override that is still alive, or the base mode when there are none. A new read-only `ActiveMode` exposes that effective value. `Mode` keeps returning the base, because callers compare it after waiting, for example a test polls until `Mode == Gameplay` once a session starts, and that must keep meaning what the controller set.

A caller takes an override through `PushMode(InputMode)`, which returns an `IDisposable`. Disposing the handle removes that specific override. I prefer a handle to a bare `PopMode()` because pop removes whatever is on top. With two overlapping dialogs that close in a different order from how they opened, pop would remove the wrong one. With handles, each owner removes only its own entry. Removing one that is not the newest changes nothing visible, and removing the newest falls back to the next one down or to the base. The handle also fits `using` and the component's own teardown. Disposing it twice is harmless: it forgets its owner on the first call, and removing an entry that is no longer in the list returns early.

Every path that can change the effective mode takes the same steps. It reads `ActiveMode` before the change, makes the change, and calls `ActivateInputMode` only if `ActiveMode` now differs. That keeps the existing promise in the setter comment: setting a mode that changes nothing re-applies nothing and warps no cursor. It extends that promise to overrides. Setting the base while an override is active does not touch the maps or the cursor, and the new base takes effect when the last override goes away. Pushing the mode that is already active is also a no-op on screen.

Here is an example with the new lines. The base is Gameplay, so the cursor is locked. A dialog calls `PushMode(UI)`. Before, `ActiveMode` is Gameplay; after, it is UI. So `ActivateInputMode(UI)` runs, sees the locked cursor and warps it to a position saved by an earlier None, or to the screen centre, which is (960, 540) on 1920×1080. It then clears the saved position and shows the cursor. The player opens the session menu and the controller sets `Mode = UI`: the base changes, the active mode was UI and is still UI, so nothing is re-applied. The dialog disposes its handle: the active mode is the base, UI, so again nothing happens. When the menu closes, the controller sets Gameplay and the cursor locks as it always has.

Compare the present code on the same scenario. The dialog sets `Mode = UI`, the controller later sets `Mode = UI`, and the dialog "restores" Gameplay on close. That puts gameplay input back while the session menu is open. The player can move and paint behind the menu, and the cursor is locked while a menu expects it free.

Another example: the base is UI, an override of None is pushed, and then an override of GameplayUI is pushed. The active modes go UI → None → GameplayUI. Entering None saves the free mouse position, and GameplayUI always centres the cursor without touching that saved position. If the None handle is disposed first, the active mode stays GameplayUI and nothing is re-applied. When the GameplayUI handle goes, the active mode returns to UI, but the cursor is already unlocked, so there is no warp and the position saved on entering None stays stored. This cursor behaviour comes straight from `ActivateInputMode`, which stays as it is. Overrides only decide which mode it receives.

The device hotplug callback and the constructor must use `ActiveMode` rather than `Mode`. Otherwise plugging in a gamepad while a dialog holds UI would re-apply the base Gameplay mode behind the dialog's back. In GameplayUI it would also rebuild the non-pointer device list for the wrong mode. The constructor runs before any override can exist, so it behaves the same either way, but using one source everywhere avoids surprises later.

`PushMode` validates its argument with `Enum.IsDefined` before touching the list. `ActivateInputMode` already throws `ArgumentOutOfRangeException` for undefined values, but if the entry were added first and then threw, a broken override would sit on top and every later re-apply would throw as well. Rejecting it up front leaves the state untouched. The `Mode` setter keeps its current behaviour for undefined values, since callers may rely on that exception as it is.

`Dispose` now also clears the override list. A dialog that outlives the service and disposes its handle later would otherwise call `ActivateInputMode`, which touches the event system and the UI input module after the app has shut down. With the list cleared, the late removal finds nothing and returns without applying anything. The doc comment on `Dispose` claims it only unsubscribes, so I am rewording it. The action maps are still left as the last mode set them.

The override entries live in a `List` because removal can happen anywhere, and the effective mode is read from the last element. That needs `System.Collections.Generic`, which I am adding to the imports. The handle type is a private nested class, so the public surface is just `PushMode`, `ActiveMode` and the `IDisposable` it returns. I also update the comment on `_mode` so it explains that it is now the base mode and that the constructor applies it only because no override exists yet.

One edge case is intended but worth stating: while any override is alive, the controller's transitions, including StoppingSession going to None, do not reach the screen. That is what "override" means, and owners must dispose their handles when their UI closes. `ActiveMode` lets anyone check what is really in effect. Nothing changes for code that never pushes: with an empty list, `ActiveMode` equals `_mode`, and the setter's before/after comparison reduces to the old `_mode != value` check.

Tests should cover these cases:
- Pushing and disposing restores the base mode, its maps and its cursor state.
- Setting `Mode` under an override changes neither `ActiveMode` nor the enabled maps until the handle is disposed.
- Disposing handles out of order leaves the newer override in effect.
- Disposing a handle twice is harmless.
- Pushing an undefined value throws and leaves `ActiveMode` unchanged.
- The existing sequence of plain `Mode` assignments (Gameplay, GameplayUI, Gameplay, None, UI) behaves exactly as before.

@@ -6,6 +6,7 @@
  * mode until Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +18,16 @@
     public class InputService : IInputProvider, IDisposable
     {
         /// <summary>
-        /// Starts at None, so the constructor's first ActivateInputMode call locks the cursor and
-        /// disables every map.
+        /// Base mode set through Mode. Starts at None, and no override exists yet when the
+        /// constructor runs, so its first ActivateInputMode call locks the cursor and disables
+        /// every map.
         /// </summary>
         private InputMode _mode;
+        /// <summary>
+        /// Temporary modes laid over the base mode, oldest first. The last one decides the active
+        /// mode; each is removed by disposing the handle PushMode returned for it.
+        /// </summary>
+        private readonly List<ModeOverride> _overrides = new List<ModeOverride>();
         private readonly EventSystem _eventSystem;
         private readonly InputSystemUIInputModule _inputSystemUIInputModule;
         /// <summary>
@@ -31,20 +38,32 @@
 
         public event Action OpenSessionMenuRequested;
 
+        /// <summary>
+        /// Base mode. While an override from PushMode is alive, setting it only takes effect once
+        /// the last override is disposed; reading it always returns the base mode.
+        /// </summary>
         public InputMode Mode
         {
             get => _mode;
-            // Setting the mode it already has does nothing, so nothing is re-applied and no cursor
-            // warp happens.
+            // Setting the mode it already has does nothing, and neither does a change hidden by an
+            // override, so nothing is re-applied and no cursor warp happens.
             set
             {
                 if (_mode == value)
                     return;
 
+                InputMode previous = ActiveMode;
                 _mode = value;
-                ActivateInputMode(_mode);
-            }
-        }
+                ApplyActiveModeIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Mode actually applied: the newest live override, or the base mode when there is none.
+        /// </summary>
+        public InputMode ActiveMode => _overrides.Count > 0
+            ? _overrides[_overrides.Count - 1].Mode
+            : _mode;
 
         public InputActionMap UI { get; }
 
@@ -96,7 +115,7 @@
             // Keeps a reference to this instance inside the input system until Dispose
             // unsubscribes it.
             InputSystem.onDeviceChange += OnInputSystemDeviceChanged;
-            ActivateInputMode(Mode);
+            ActivateInputMode(ActiveMode);
         }
 
         /// <summary>
@@ -111,9 +130,50 @@
                 case InputDeviceChange.Removed:
                 case InputDeviceChange.Disconnected:
                 case InputDeviceChange.Reconnected:
-                    ActivateInputMode(Mode);
+                    ActivateInputMode(ActiveMode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies <paramref name="mode"/> over the base mode until the returned handle is
+        /// disposed. Overrides nest: the newest live one wins, and disposing any handle, in any
+        /// order, falls back to whatever applies underneath it. Disposing a handle twice is
+        /// harmless.
+        /// </summary>
+        public IDisposable PushMode(InputMode mode)
+        {
+            // Checked before the override is added, so an undefined value cannot get stuck on top
+            // and make every later re-apply throw.
+            if (!Enum.IsDefined(typeof(InputMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+
+            InputMode previous = ActiveMode;
+            var modeOverride = new ModeOverride(this, mode);
+            _overrides.Add(modeOverride);
+            ApplyActiveModeIfChanged(previous);
+            return modeOverride;
+        }
+
+        private void RemoveOverride(ModeOverride modeOverride)
+        {
+            InputMode previous = ActiveMode;
+            // Already gone after Dispose cleared the list, so nothing is applied late.
+            if (!_overrides.Remove(modeOverride))
+                return;
+
+            ApplyActiveModeIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Re-applies only when the effective mode really changed, so cursor warps and map
+        /// toggles happen once per visible switch.
+        /// </summary>
+        private void ApplyActiveModeIfChanged(InputMode previous)
+        {
+            InputMode active = ActiveMode;
+            if (active != previous)
+                ActivateInputMode(active);
         }
 
         private void ActivateInputMode(InputMode inputMode)
@@ -228,11 +288,13 @@
         }
 
         /// <summary>
-        /// Only unsubscribes; the action maps stay in whatever state the last mode left them.
+        /// Unsubscribes and forgets every override, so a handle disposed afterwards applies
+        /// nothing; the action maps stay in whatever state the last mode left them.
         /// </summary>
         public void Dispose()
         {
             InputSystem.onDeviceChange -= OnInputSystemDeviceChanged;
+            _overrides.Clear();
         }
 
         public enum InputMode
@@ -242,6 +304,29 @@
             Gameplay = 2,
             GameplayUI = 3,
         }
+
+        /// <summary>
+        /// Handle returned by PushMode; disposing it removes this override from its service.
+        /// </summary>
+        private sealed class ModeOverride : IDisposable
+        {
+            private InputService _owner;
+
+            public InputMode Mode { get; }
+
+            public ModeOverride(InputService owner, InputMode mode)
+            {
+                _owner = owner;
+                Mode = mode;
+            }
+
+            public void Dispose()
+            {
+                InputService owner = _owner;
+                _owner = null;
+                owner?.RemoveOverride(this);
+            }
+        }
     }
 
 }
